The menu is meant to be fully translated. Almost every label packs six languages separated by '|', but the Controls panel is English-only: its fourteen slot labels and its gamepad title. The three credit slides are English-only too. A player who switches to Swedish, Finnish, Korean, Chinese or French still sees English on those screens.

Please translate both panels in the same six-language format. The object names tests and lookups rely on, such as "Button-CrouchPad", "Title-Gamepad" and "Slide1", must not change.

The "Next" and "Play" translations are currently repeated in several builders. They should be defined once, so the copies cannot drift apart.

Almost every visible label in these builders follows one convention. A single string holds six translations separated by '|', in the order English, Swedish, Finnish, Korean, Chinese, French. That is the order of the language names BuildOptions offers. LevelScenes.Txt probably picks the part that matches the current language. That is the only reason strings like "Campaign|Kampanj|Kampanja|캠페인|战役|Campagne" make sense. BuildControls and BuildCredits are the two places that break the convention.

In BuildControls, the slots array holds bare English words: "Save", "Reset", "Left stilt", "Gamepad", "Crouch (pad)" and the rest. Each entry does two jobs. It is the label passed to Btn, or to Txt for the gamepad title at index 9. It is also the source of the object name. The expression slots[i].Replace(" ", "").Replace("(pad)", "Pad") turns "Crouch (pad)" into "Button-CrouchPad". In BuildCredits, the slides array holds three English sentences, and each one becomes the text of Slide1 to Slide3.

I cannot translate the Controls labels in place without care, because of that second job. If slot 11 simply became "Crouch (pad)|Huka (handkontroll)|Kyyristy (ohjain)|웅크리기 (패드)|蹲下 (手柄)|S'accroupir (manette)", the name expression would strip the spaces first. The "(pad)" substring would survive only in the English part, and the name would come out as "Button-CrouchPad|Huka(handkontroll)|…" with pipes and foreign text in it. Anything that finds these buttons by name would break, probably including tests.

So the name has to come from the English part alone, meaning the text before the first '|'. Splitting on '|' and taking element 0 gives exactly the string the array holds today. The existing Replace chain then yields byte-for-byte the same names as now: "Button-Save", "Button-LeftStilt", "Button-MoveStick", "Button-RetryPad". An English-only label has no '|', so element 0 is the whole string. A future entry that is left untranslated would still get a sensible name.

I considered keeping a second, parallel array of names next to the labels. It would make the names explicit, but then two fifteen-entry arrays would have to stay in step by index. The slot indices already carry meaning: 3 to 8 are keys, 9 is the title, 10 is the stick, and 11 to 14 are pad buttons. A misaligned pair of arrays is an easy mistake to make and a hard one to spot. Deriving the name from the English part keeps one array as the single source of truth, and leaves the naming rule the file already documents almost unchanged.

The index layout must not move. Entry 0 stays null, because b's child 0 already exists and only receives a Binding text. The loop still starts at 1, and i == 9 still creates "Title-Gamepad" under b, so the pad buttons stay at children 10 to 14. I am only changing strings inside the array. To make that easy to check, I write one entry per line with its slot number in a trailing comment. The lambdas are untouched: slot 1 still calls SaveBindings, slot 2 still calls ResetBindings, the others call SetKey(slot), and the stick row still wires SetStick on Less and More.

For the credits, the slide objects are named from i + 1, not from the text. The sentences can therefore become six-language strings directly. Slide names, the Slides array length, and the SetActive(false) start all stay as they are. "Made with Unity." keeps the engine's name in every language and translates only the surrounding words.

The second part of the request is duplication. "Next|Nästa|Seuraava|다음|下一个|Suivant" appears three times: the MPSetup Next button, the MPPlayers btn_Next face, and the credits Next button. "Play|Spela|Pelaa|플레이|开始|Jouer" appears twice: the level select Play button and the btn_Play face. If someone corrects one copy, the others silently keep the old wording, and the same button word would read differently on different screens.

I am adding two private constants at the top of the partial class, LabelNext and LabelPlay, and using them in all five places. Their values are exactly the strings they replace, so nothing on screen changes there. They are private and have specific names, so a clash with the other part of the partial class is unlikely. The build would report one immediately anyway.

I am deliberately not touching the strings that stay the same in every language on purpose. These are "Iron Fella", which is a name, "Vsync" and "Bloom", which are technical terms players search for, and the "<" and ">" arrows. I am also not touching the Off/On texts in Toggle, the language names in BuildOptions (each is already written in its own language), or the hover wiring and event listeners anywhere. They are not part of this task.

Two examples show the effect. Today, with French selected, slot 11 is a button named "Button-CrouchPad" that reads "Crouch (pad)". Afterwards, the name is still "Button-CrouchPad" and, if Txt picks the part as the other labels assume, it reads "S'accroupir (manette)".

For slot 9 in Swedish, the object stays "Title-Gamepad", but its text goes from "Gamepad" to "Handkontroll". Credits Slide2 in Finnish goes from "Made with Unity." to "Tehty Unitylla.". The MPSetup Next button reads "Suivant" in French before and after, now from the shared constant.

A few edge cases need attention. The French apostrophes in "S'accroupir" and "Merci d'avoir joué !" are fine inside C# double-quoted strings. I use ASCII parentheses in the Chinese pad labels, so the English-part split is never confused. Also, '|' never appears inside a translation itself, which the split relies on.

A test should pin down two things. First, every Controls child under b keeps its current name and index: "Button-Save" at 1, "Title-Gamepad" at 9, "Button-RetryPad" at 14. Second, every label in these two panels splits into exactly six parts, the same count as the language names in BuildOptions. That catches both a broken name derivation and a translation that is missing one language.

@@ -6,6 +6,11 @@
 
 public static partial class MenuScene
 {
+    // Labels that more than one panel shows. Each packs the six translations in the order of the
+    // language names in BuildOptions, so a wording fix reaches every button that uses it at once.
+    private const string LabelNext = "Next|Nästa|Seuraava|다음|下一个|Suivant";
+    private const string LabelPlay = "Play|Spela|Pelaa|플레이|开始|Jouer";
+
     /// <summary>
     /// NewGame reads MI.Buttons[3] as Iron Fella and describes IndNum 2 (campaign) and 3, so slot
     /// 1 is an untagged title that navigation passes over.
@@ -72,7 +77,7 @@
         // convention.
         level.UE_Less.AddPersistentListener(() => ls.Level(0));
         level.UE_More.AddPersistentListener(() => ls.Level(1));
-        Btn(b, "Button-Play", "Play|Spela|Pelaa|플레이|开始|Jouer", mi, ls.LoadLevel);
+        Btn(b, "Button-Play", LabelPlay, mi, ls.LoadLevel);
         Btn(b, "Button-Leaderboards", "Leaderboard|Topplista|Tulostaulukko|리더보드|排行榜|Classement", mi,
             ls.ShowLeaderboards);
 
@@ -178,11 +183,26 @@
         p.Controls = mi.gameObject;
         Controls c = p.Controls.AddComponent<Controls>();
         // Entry 0 is null because b's child 0 already exists; it only gets a Binding text, and the
-        // loop starts at 1. Entry 9 becomes the gamepad title rather than a button.
+        // loop starts at 1. Entry 9 becomes the gamepad title rather than a button. Every other
+        // entry packs the six translations like the rest of the menu; its English part (before the
+        // first '|') also names the object, so it must stay as it is.
         string[] slots =
         {
-            null, "Save", "Reset", "Left stilt", "Right stilt", "Crouch", "Use", "Bail", "Retry", "Gamepad",
-            "Move stick", "Crouch (pad)", "Use (pad)", "Bail (pad)", "Retry (pad)"
+            null,
+            "Save|Spara|Tallenna|저장|保存|Enregistrer", // 1
+            "Reset|Återställ|Palauta|초기화|重置|Réinitialiser", // 2
+            "Left stilt|Vänster stylta|Vasen puujalka|왼쪽 죽마|左高跷|Échasse gauche", // 3
+            "Right stilt|Höger stylta|Oikea puujalka|오른쪽 죽마|右高跷|Échasse droite", // 4
+            "Crouch|Huka|Kyyristy|웅크리기|蹲下|S'accroupir", // 5
+            "Use|Använd|Käytä|사용|使用|Utiliser", // 6
+            "Bail|Hoppa av|Hyppää pois|뛰어내리기|跳下|Sauter", // 7
+            "Retry|Försök igen|Yritä uudelleen|다시 시도|重试|Réessayer", // 8
+            "Gamepad|Handkontroll|Peliohjain|게임패드|手柄|Manette", // 9, the title
+            "Move stick|Rörelsespak|Liiketikku|이동 스틱|移动摇杆|Stick de déplacement", // 10
+            "Crouch (pad)|Huka (handkontroll)|Kyyristy (ohjain)|웅크리기 (패드)|蹲下 (手柄)|S'accroupir (manette)", // 11
+            "Use (pad)|Använd (handkontroll)|Käytä (ohjain)|사용 (패드)|使用 (手柄)|Utiliser (manette)", // 12
+            "Bail (pad)|Hoppa av (handkontroll)|Hyppää pois (ohjain)|뛰어내리기 (패드)|跳下 (手柄)|Sauter (manette)", // 13
+            "Retry (pad)|Försök igen (handkontroll)|Yritä uudelleen (ohjain)|다시 시도 (패드)|重试 (手柄)|Réessayer (manette)" // 14
         };
         LevelScenes.Txt("Binding", b.GetChild(0), "");
         for (int i = 1; i < slots.Length; i++)
@@ -197,10 +217,13 @@
                 LevelScenes.Txt("Title-Gamepad", b, slots[i]);
                 continue;
             }
-            // Names come from the label with spaces removed and "(pad)" turned into "Pad", e.g.
-            // "Crouch (pad)" becomes "Button-CrouchPad". Slot 1 saves and slot 2 resets; every
-            // other slot, the move stick at 10 included, calls SetKey with its own index.
-            HoverCode h = Btn(b, "Button-" + slots[i].Replace(" ", "").Replace("(pad)", "Pad"), slots[i], mi,
+            // Names come from the label's English part, the text before the first '|', with spaces
+            // removed and "(pad)" turned into "Pad", e.g. "Crouch (pad)|Huka (handkontroll)|..."
+            // becomes "Button-CrouchPad". Using only that part keeps the translations out of the
+            // names. Slot 1 saves and slot 2 resets; every other slot, the move stick at 10
+            // included, calls SetKey with its own index.
+            string english = slots[i].Split('|')[0];
+            HoverCode h = Btn(b, "Button-" + english.Replace(" ", "").Replace("(pad)", "Pad"), slots[i], mi,
                 i == 1 ? c.SaveBindings : i == 2 ? c.ResetBindings : () => c.SetKey(slot));
             LevelScenes.Txt("Binding", h.transform, "");
             if (i == 10)
@@ -231,7 +254,7 @@
             () => mp.Attempts(1)).UE_Hover.AddPersistentListener(() => mp.SetDesc(2));
         Row(b, "Button-Levels", "Levels|Nivåer|Kentät|레벨|关卡|Niveaux", mi, () => mp.Levels(0), () => mp.Levels(1))
             .UE_Hover.AddPersistentListener(() => mp.SetDesc(3));
-        Btn(b, "Button-Next", "Next|Nästa|Seuraava|다음|下一个|Suivant", mi, () => Open(p.MPSetup, p.MPPlayers))
+        Btn(b, "Button-Next", LabelNext, mi, () => Open(p.MPSetup, p.MPPlayers))
             .UE_Hover.AddPersistentListener(() => mp.SetDesc(10));
 
         // MPPlayers is a sub-panel of MPSetup rather than Main, and the Next button above opens it
@@ -256,8 +279,8 @@
         Btn(pb, "Button-Randomize", "Randomize|Slumpa|Arvo|무작위|随机|Aléatoire", pmi, cs.RandomizeClothes);
         // btn_Next and btn_Play are the two faces of one slot, so the slot count never changes.
         HoverCode next = Btn(pb, "Button-Next", null, pmi, cs.NextPlayer);
-        cs.btn_Next = LevelScenes.Txt("btn_Next", next.transform, "Next|Nästa|Seuraava|다음|下一个|Suivant").gameObject;
-        cs.btn_Play = LevelScenes.Txt("btn_Play", next.transform, "Play|Spela|Pelaa|플레이|开始|Jouer").gameObject;
+        cs.btn_Next = LevelScenes.Txt("btn_Next", next.transform, LabelNext).gameObject;
+        cs.btn_Play = LevelScenes.Txt("btn_Play", next.transform, LabelPlay).gameObject;
     }
 
     private static FellaCamCode FellaCam(GameObject panel, Panels p)
@@ -316,10 +339,18 @@
         MenuInteract mi = SubPanel("Credits", p.Main, out Transform b);
         p.Credits = mi.gameObject;
         CreditsCode cc = p.Credits.AddComponent<CreditsCode>();
-        Btn(b, "Button-Next", "Next|Nästa|Seuraava|다음|下一个|Suivant", mi, cc.Next);
+        Btn(b, "Button-Next", LabelNext, mi, cc.Next);
         // The slide count follows this array: cc.Slides is sized from it, and objects are named
-        // Slide1 to Slide3 from i + 1.
-        string[] slides = { "A game about walking on stilts.", "Made with Unity.", "Thanks for playing!" };
+        // Slide1 to Slide3 from i + 1, never from the text. Each slide packs the six translations
+        // like every other label.
+        string[] slides =
+        {
+            "A game about walking on stilts.|Ett spel om att gå på styltor.|Peli puujaloilla kävelemisestä.|" +
+            "죽마를 타고 걷는 게임.|一款关于踩高跷行走的游戏。|Un jeu où l'on marche sur des échasses.",
+            "Made with Unity.|Skapat med Unity.|Tehty Unitylla.|Unity로 제작되었습니다.|使用 Unity 制作。|Réalisé avec Unity.",
+            "Thanks for playing!|Tack för att du spelade!|Kiitos pelaamisesta!|플레이해 주셔서 감사합니다!|感谢游玩！|" +
+            "Merci d'avoir joué !"
+        };
         cc.Slides = new GameObject[slides.Length];
         for (int i = 0; i < slides.Length; i++)
         {
